A replayed camera animation plays exactly once and then the component goes inactive, leaving the camera frozen on the last recorded frame. For trailer or attract-mode cameras that should keep moving, there is no way to repeat the recorded path. The only workaround is re-adding the component or duplicating the data by hand. Replay should offer an option to loop back to the start, or to bounce back and forth along the path. Playing once stays the default, so existing setups behave as today. Recorded files and their format must not change.

Today the REPLAYING branch of LateUpdate walks `m_recorded_data` with `m_current_frame` as a raw list index. When that index equals `m_recorded_data.Count`, the state flips to INACTIVE and playback is over for good. Nothing resets `m_current_frame`, and nothing re-enters REPLAYING. A camera that should keep cycling through its path, such as a trailer camera set to REPLAYING with default settings, simply stops on its last pose.

The fix is a replay mode chosen alongside the existing `m_record_state` and `m_record_type` inspector fields. It gets a small enum in the file's own style, `replay_mode` with ONCE, LOOP and PING_PONG, and a public field `m_replay_mode` that defaults to ONCE. Callers that only set `m_record_state` and `m_record_type` keep today's single pass. The stored file is untouched, because the mode only affects how the already loaded list is stepped through. Nothing about the header line or the "x y z" lines changes.

The awkward part is that `m_current_frame` is an entry index rather than a frame index. In ROTATION_AND_POSITION the list alternates rotation and position. The current code reads the rotation, bumps the index inside the branch, reads the position, and bumps it again. That works going forward, but stepping backwards for ping-pong would land on position entries and feed them to `localEulerAngles`. So I redefine the counter as a recorded-frame index. I compute a `stride` of 2 for ROTATION_AND_POSITION and 1 otherwise. From it comes `frame_count = m_recorded_data.Count / stride`, and the entry for the current frame is `index = m_current_frame * stride`. The pair is then `index` and `index + 1`. Both directions become a matter of adding `m_replay_direction`, which is +1 or -1, to the frame index.

I considered keeping the entry index and special-casing the backward step for paired data, but that spreads stride logic over several branches. Another option is looping by setting the state back to REPLAYING after it goes INACTIVE. That leaves no natural place to reverse direction, and it would still need the reset done from inside the component. A frame index with a direction keeps all three modes in one boundary check.

The boundary check runs before applying a frame. It fires when `m_current_frame` falls outside `0 .. frame_count - 1`. For LOOP the index goes back to 0. For PING_PONG the direction flips. The index then goes to 1 after hitting the start, or to `frame_count - 2` after hitting the end, so the turning frame is not shown twice in a row. In every other case, ONCE or a ping-pong with fewer than two frames, the state becomes INACTIVE and LateUpdate returns, exactly as now.

Take a ROTATION recording with three entries A, B, C. Under the present lines the camera shows A, B, C, and on the fourth LateUpdate `m_current_frame` is 3, which equals `Count`, so the recorder goes INACTIVE. Under the new lines with ONCE, `frame_count` is 3 and the same sequence happens: the index reaches 3, which is not below 3, and the state goes INACTIVE. With LOOP the camera shows A, B, C, A, B, C and keeps going. With PING_PONG it shows A, B, C, then B, A, then B, C again, and so on.

Now take a ROTATION_AND_POSITION recording with four entries r0, p0, r1, p1. The present code applies r0 and p0, then r1 and p1, and its entry index reaches 4, equal to `Count`, so it stops. The new code has stride 2 and `frame_count` 2. Frame 0 applies entries 0 and 1, frame 1 applies entries 2 and 3, and frame 2 is out of range, so ONCE stops at the same point. With PING_PONG and two frames it alternates frame 0, frame 1, frame 0, and so on.

There are a few edge cases. An empty list gives `frame_count` 0. I check that separately and go INACTIVE regardless of mode. Otherwise LOOP would reset to 0 and then index an empty list. This matches today, where an empty list hits `0 == Count` on the first replay frame. A single-frame recording under LOOP simply holds that frame every LateUpdate, which is harmless. Under PING_PONG a single frame has nothing to bounce between, so it falls through to INACTIVE, like ONCE. I guard with `frame_count > 1` for that, because flipping with one frame would set the index to -1 or 1 and then index outside the list.

There is one behavioural difference a caller could notice. A ROTATION_AND_POSITION list with an odd entry count currently throws when it reads the position past the end on the final frame. The existing comment warns about exactly that. With integer division, the trailing unpaired rotation entry is now just never played. I think that is the right outcome, since the replay otherwise proceeds identically up to that frame. I rewrite the comment accordingly instead of leaving a warning that is no longer true.

The frame-rate comment also needs mending. It says "one entry per LateUpdate", which is false once a frame can consume two entries. It becomes "one recorded frame per LateUpdate", and it notes that in ROTATION_AND_POSITION a frame is a rotation and position pair. The header comment at the top of the class gets a short line about looping and ping-pong replay, so the description of what the component does stays complete. `m_replay_direction` is a private int starting at 1, declared next to `m_current_frame`. Recording and `OnApplicationQuit` are untouched, since they never look at the replay counter.

A test should pin down several things. ONCE with entries A, B, C applies three frames and then leaves the state INACTIVE. LOOP applies A, B, C, A and stays REPLAYING. PING_PONG yields A, B, C, B, A, B without duplicating the endpoints. A four-entry ROTATION_AND_POSITION list applies rotation from entries 0 and 2 and position from entries 1 and 3 in both directions under PING_PONG. An empty list goes INACTIVE on the first replay frame in every mode. A five-entry ROTATION_AND_POSITION list plays two frames and stops without an exception.

One assumption still has to be checked: no other code reads `m_current_frame` expecting an entry index. It is private, so that is probably safe. The existing caller that adds a replaying component to a trailer object does not set the new field, so it keeps the ONCE default and its behaviour.

@@ -6,6 +6,7 @@
 
 //This script can record and replay simple camera animations - any given camera with this component will store the camera positions on the x,y,z axis during recording.
 //These vectors can then be replayed later on the same camera or assigned to any other camera.
+//A replay can run once, loop back to the start, or ping-pong back and forth along the recorded path.
 
 //The script will also save the recorded vectors out as a .txt file that can be used during development - it will also look for a .txt file with the specified name during the replay state
 //and will use that information instead of the recorded vectors. This way we can store the animations in a nice text file with no need to recompile the game.
@@ -31,8 +32,20 @@
         ROTATION_AND_POSITION,
     }
 
+    /// <summary>
+    /// What happens when a replay reaches the end of the recorded data. ONCE stops and goes
+    /// INACTIVE, LOOP starts again from the first frame, PING_PONG plays backwards and forwards.
+    /// </summary>
+    public enum replay_mode
+    {
+        ONCE,
+        LOOP,
+        PING_PONG,
+    }
+
     public record_state m_record_state = record_state.INACTIVE;
     public record_info m_record_type = record_info.ROTATION;
+    public replay_mode m_replay_mode = replay_mode.ONCE;
 
     public string file_name = "record_data";
 
@@ -42,6 +55,7 @@
 
     private List<Vector3> m_recorded_data = new List<Vector3>();
     private int m_current_frame = 0;
+    private int m_replay_direction = 1;
 
     private string file_path;
 	void Start () {
@@ -103,34 +117,59 @@
 
         else if(m_record_state == record_state.REPLAYING)
         {
-            // Playback is frame-based, one entry per LateUpdate, so speed follows frame rate
-            // rather than time.
-            if (m_current_frame == m_recorded_data.Count)
+            // Playback is frame-based, one recorded frame per LateUpdate, so speed follows frame rate
+            // rather than time. In ROTATION_AND_POSITION a recorded frame is a rotation, position pair.
+            int stride = (m_record_type == record_info.ROTATION_AND_POSITION) ? 2 : 1;
+            int frame_count = m_recorded_data.Count / stride;
+
+            if (frame_count == 0)
             {
                 m_record_state = record_state.INACTIVE;
                 return;
             }
 
+            if (m_current_frame < 0 || m_current_frame >= frame_count)
+            {
+                if (m_replay_mode == replay_mode.LOOP)
+                {
+                    m_current_frame = 0;
+                }
+
+                else if (m_replay_mode == replay_mode.PING_PONG && frame_count > 1)
+                {
+                    // Turn around without showing the end frame twice in a row.
+                    m_replay_direction = -m_replay_direction;
+                    m_current_frame = (m_replay_direction > 0) ? 1 : frame_count - 2;
+                }
+
+                else
+                {
+                    m_record_state = record_state.INACTIVE;
+                    return;
+                }
+            }
+
+            int index = m_current_frame * stride;
+
             if (m_record_type == record_info.ROTATION)
             {
-                m_transform.localEulerAngles = m_recorded_data[m_current_frame];
+                m_transform.localEulerAngles = m_recorded_data[index];
             }
 
             else if (m_record_type == record_info.POSITION)
             {
-                m_transform.position = m_recorded_data[m_current_frame];
+                m_transform.position = m_recorded_data[index];
             }
 
             else if (m_record_type == record_info.ROTATION_AND_POSITION)
             {
-                m_transform.localEulerAngles = m_recorded_data[m_current_frame];
-                // Consumes the paired position entry; an odd entry count would index past the end
-                // here.
-                m_current_frame++;
-                m_transform.position = m_recorded_data[m_current_frame];
-            }
-
-            m_current_frame++;
+                // The rotation entry is followed by its paired position entry; a trailing unpaired
+                // entry from an odd entry count is never played.
+                m_transform.localEulerAngles = m_recorded_data[index];
+                m_transform.position = m_recorded_data[index + 1];
+            }
+
+            m_current_frame += m_replay_direction;
         }
     }
 
